Shader defines on the Collada factory can only be handled one at a time. To see what is set, a caller has to walk an index, and adding or removing one says nothing about whether anything changed. Settings code that moves between presets therefore has to remember by hand which defines to take back.

Callers should be able to read all current defines at once, add or remove several in one call and learn how many really changed, and switch to an exact set and learn whether that changed anything. Defines tied to one shader stay out of scope, and existing calls keep working as they do.

The static shader define calls on this class are thin wrappers over the native library. Adding and removing both take one string, encode it, pass it on, free the temporary buffer and return void. Finding takes one string and returns a bool. Reading takes an index and decodes the native pointer to a string. Each is fine by itself, but together they leave the caller to treat a shared list as a set without any help.

The need shows in how the program uses them. The performance option code adds and removes names such as LOW_END and LOW_END_SPECULAR individually, and also goes through arrays of defines to add and to remove. The image based lighting and game option code adds further defines of its own. All of it lands in state that no factory instance owns, so whoever wants to put things back has to know what everybody else has set.

I want four operations: a snapshot of the whole list, a bulk add, a bulk remove, and a call that makes the list match a given set. The last is the real goal, because a snapshot taken before a change can be handed back later to undo it. The other three are the steps it is made of, and each is useful alone, so I make them public and don't hide them in one large method.

I build everything on the existing managed calls and add no native entry points. A new native function would need a matching library build, and the single calls already do the string encoding and free their buffers. Going through AddShaderDefine, RemoveShaderDefine and FindShaderDefine means the bulk calls treat a string exactly as the single ones do. The cost is some extra crossings into native code, which hardly matters for a short list that changes when settings change.

The other design I consider is a managed copy of the defines kept beside the native list. It would make reads cheap, but it could drift as soon as native code alters its own list, and it would have to be kept up in every method that adds or removes. Reading the native list each time avoids a second source of truth, so GetShaderDefines asks for the count, fetches each entry and returns a fresh array.

The snapshot matters for removal as well as for convenience. If the native list closes up after a removal, which it probably does, walking it by index while removing skips entries. Take a list of A, B, C and a loop that removes the entry at index 0 and then the one at index 1: after A goes, index 1 is C, and B is never looked at. With the array in hand, the walk covers A, B and C whatever happens to the native list in between.

AddShaderDefines asks FindShaderDefine first and only adds what is missing, counting as it goes. RemoveShaderDefines is the mirror image and only touches what is found. The returned numbers are therefore real changes and not merely the length of the input. I leave AddShaderDefine itself alone, so a caller that adds the same define twice through it gets whatever it gets today. The check before adding belongs only to the new bulk path.

SetShaderDefines copies its argument into a list before doing anything else. A caller may well pass a lazy sequence, perhaps one filtered from the current defines, and reading that a second time after the native list has changed could give a different answer. The copy also means that a null sequence fails before any define is removed. It then collects the current entries that are not wanted, removes those, adds the wanted ones that are missing, and returns true if either count is above zero. That bool lets a caller skip a costly reload when nothing moved.

Take a list holding LOW_END and USE_MIP_MAP_BIAS, and a wanted set of LOW_END_SPECULAR and USE_MIP_MAP_BIAS. Today the caller has to know to remove LOW_END and add LOW_END_SPECULAR, and neither void call reports anything. With SetShaderDefines, LOW_END is the only obsolete name, one define is removed, one is added, USE_MIP_MAP_BIAS is never touched, and the result is true. Repeating the call finds nothing obsolete and nothing missing, so it returns false.

There are limits I want to state in the comments. Defines added for one shader through the two-argument overload are probably held apart from the shared list, and the class offers no removal that takes a shader name, so the set operations make no promise about them. Order is the other limit: a define that stays keeps its place, while one that is put back is probably appended, so restoring a snapshot brings back the same names but perhaps not the same sequence. An entry that decodes to null is left out of the snapshot, since there is no name to add or remove it by.

One native behaviour still has to be checked. The bulk calls rely on FindShaderDefine matching whole names. LOW_END is a prefix of LOW_END_SPECULAR, so if the native search accepted partial matches, adding LOW_END while LOW_END_SPECULAR is present would be wrongly skipped. I expect an exact match, and I still prefer the class's own lookup to a second comparison rule invented on the managed side, but this pair belongs in a test.

A test should also pin down that adding two names, one of them already set, returns 1, and that removing an absent name returns 0. For the exact set it should cover the preset switch above, the repeated call that returns false, an empty sequence that clears the shared list, and a snapshot, change and restore round trip compared without regard to order. The file header gets a sentence on the new calls, and the generic collections namespace has to be imported for the list and set types.

@@ -5,9 +5,11 @@
  * INativeReference.Self, which throws once the pointer has been zeroed. Disposal runs Dispose,
  * then Dispose2, then the Disposing event, then CloseHandle, which destroys the native object only
  * when autoDestroy is set. String arguments are encoded with the shared UTF8StringMarshaler, and
- * each temporary buffer is freed right after its native call returns.
+ * each temporary buffer is freed right after its native call returns. The plural shader define
+ * calls are built on the single ones and treat the shared list of defines as one set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -193,6 +195,25 @@
             return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(ColladaFactory_GetShaderDefine(i));
         }
 
+        /// <summary>
+        /// Copies the shared shader defines, in native order. The array is a snapshot, so defines
+        /// can be added or removed while walking it, and it can be handed to SetShaderDefines
+        /// later to bring the same names back.
+        /// </summary>
+        public static string[] GetShaderDefines()
+        {
+            int count = GetShaderDefinesCount();
+            List<string> defines = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string define = GetShaderDefine(i);
+                // A null entry has no name to add or remove it by, so it is left out.
+                if (define != null)
+                    defines.Add(define);
+            }
+            return defines.ToArray();
+        }
+
         public static void AddShaderDefine(string define)
         {
             // The string is encoded into a UTF-8 buffer, read back as ANSI into a new string, and
@@ -205,6 +226,24 @@
             UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(tempPointer);
         }
 
+        /// <summary>
+        /// Adds every define that is not set yet and leaves the others alone.
+        /// </summary>
+        /// <returns>The number of defines that were really added.</returns>
+        public static int AddShaderDefines(IEnumerable<string> defines)
+        {
+            int added = 0;
+            foreach (string define in defines)
+            {
+                if (!FindShaderDefine(define))
+                {
+                    AddShaderDefine(define);
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public static void AddShaderDefine(string shader, string define)
         {
             // Each argument gets its own temporary buffer, and both buffers are freed only after
@@ -226,6 +265,24 @@
             UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(tempPointer);
         }
 
+        /// <summary>
+        /// Removes every define that is currently set and ignores the others.
+        /// </summary>
+        /// <returns>The number of defines that were really removed.</returns>
+        public static int RemoveShaderDefines(IEnumerable<string> defines)
+        {
+            int removed = 0;
+            foreach (string define in defines)
+            {
+                if (FindShaderDefine(define))
+                {
+                    RemoveShaderDefine(define);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public static bool FindShaderDefine(string define)
         {
             IntPtr tempPointer = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(define);
@@ -236,6 +293,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the shared shader defines match the given set. Defines in both stay untouched, so
+        /// the resulting order can differ from the given one. Defines added for a single shader are
+        /// not managed here.
+        /// </summary>
+        /// <returns>True if any define was added or removed.</returns>
+        public static bool SetShaderDefines(IEnumerable<string> defines)
+        {
+            // Copied first, so a lazy sequence is read once and before the native list changes.
+            List<string> wanted = new List<string>(defines);
+            HashSet<string> wantedNames = new HashSet<string>(wanted);
+            List<string> obsolete = new List<string>();
+            foreach (string define in GetShaderDefines())
+            {
+                if (!wantedNames.Contains(define))
+                    obsolete.Add(define);
+            }
+            int removed = RemoveShaderDefines(obsolete);
+            int added = AddShaderDefines(wanted);
+            return removed + added > 0;
+        }
+
         public static void AddBatchedMesh(string path)
         {
             IntPtr tempPointer = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(path);
